The hud lookup accepts the enemy hud's `m_huds` field as soon as it is some kind of dictionary, whatever it is keyed by or holds. On a game build where the key or entry type has changed, the away marks are reported as found, yet they either never appear or fail with an exception when a name label is read. The marks should count as available only if the dictionary is declared to take a player as key and to hold `HudData` entries. Anything else, including an untyped dictionary, should be reported through the existing optional message, leaving the core lookups unaffected.

The hud group is meant to be all or nothing: either every piece behind the name labels fits, or `UpdateHuds` stays null and the optional message goes into `missingOptional`. The comment above the condition says so, promising that a field with another type disables the marks just like a missing one. For `m_character` and `m_name` that holds, since each is compared with the type the code needs. For `m_huds` the condition only asks whether the field type is assignable to `IDictionary`, and nearly every dictionary passes that, whatever it contains.

`NameLabel` needs much more than that. It looks the character up as a key and then hands the stored entry to `hudCharacter.GetValue`, a field taken from the nested `HudData` type. So two further facts must hold: a player has to be a usable key, and the entry has to be a `HudData`. Neither is established, so the cause is a check that is weaker than the read depending on it.

Two example field types show the difference. Suppose a build declares `Dictionary<long, HudData>`. Under the present condition it passes, `UpdateHuds` is set and "EnemyHud.UpdateHuds" lands in `Found`. Then `all.Contains(character)` is false for every character, because the non-generic `Contains` simply answers false for a key of the wrong type. `NameLabel` returns null each time, which its own summary describes as there being no label to borrow from yet, so the marks are silently absent while the mod claims to have them. Now suppose `Dictionary<Character, TMP_Text>`. That passes as well, the key is found, and `hudCharacter.GetValue(data)` throws an `ArgumentException` because the object is not a `HudData`. With the stricter check both types are refused in `Resolve`, and the existing message is added instead.

I want this settled in `Resolve` and not in `NameLabel`. Testing the entry's type on each read would avoid the exception, but it would turn the second case into the first one: no marks and no word about why. `Module` already passes both lists to `Resolve`, and the hud patch's `Prepare` returns `CanShowMarks`, so a refusal at lookup time reaches everything that needs it without any new channel.

The declared types are available through the generic `IDictionary<,>` interface that the field type implements. Going through the interfaces is better than demanding exactly `Dictionary<Character, HudData>`, because a subclass or another dictionary class with suitable arguments would serve just as well. Reading the field type's own generic arguments directly would miss a non-generic subclass and could misread a class whose parameters mean something else. The plain `IDictionary` test has to remain, since `NameLabel` casts to that interface.

The directions of assignability matter. For the key I ask whether a `Player` can be used where the key type is expected. That admits `Character`, which `Player` presumably derives from, and also `Player` itself or a wider type such as `object`. Asking the same of `Character` would turn away a dictionary keyed by `Player`, although the labels concerned belong to players and such lookups work. For the entry the question runs the other way: the declared value type must be `HudData` or something derived from it, as only then is every entry safe to read.

An untyped dictionary such as `Hashtable` passes today and would be refused. It might happen to hold the right objects, but nothing in its declaration says so, and I prefer the optional message to a guess. The order of the checks matters too: the nested type can be null, so the dictionary is examined only after `hudCharacter` is known to exist, which implies that `HudData` does.

A test should pin down the type check itself: a `Character` to `HudData` dictionary accepted, the two mismatches above and `Hashtable` refused. It should also confirm that a refusal leaves `CanShowMarks` false and adds exactly one entry to `missingOptional`, with its wording as it is now. The opening comment has to state the stricter condition as well.

@@ -1,9 +1,10 @@
 /*
  * Resolve uses reflection to find three game members by parameter list and return type: a network
  * sync sender, a static player event data reader, and the enemy hud's UpdateHuds together with the
- * dictionary and HudData fields behind its name labels. The first two are added to missing when
- * absent, the hud group to missingOptional, and every match to Found. NameLabel reads through the
- * hud fields Resolve cached, which holds when CanShowMarks is true.
+ * dictionary and HudData fields behind its name labels. The hud group only matches when that
+ * dictionary is declared to take a player as key and to hold HudData entries. The first two are
+ * added to missing when absent, the hud group to missingOptional, and every match to Found.
+ * NameLabel reads through the hud fields Resolve cached, which holds when CanShowMarks is true.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,14 @@
 			Type hudData = typeof(EnemyHud).GetNestedType("HudData", BindingFlags.Public | BindingFlags.NonPublic);
 			hudCharacter = hudData?.GetField("m_character", AnyInstance);
 			hudName = hudData?.GetField("m_name", AnyInstance);
-			// Field types are checked too, so a field that exists with another type disables the
-			// marks just like a missing one.
-			if (updateHuds == null || huds == null || !typeof(IDictionary).IsAssignableFrom(huds.FieldType) || hudCharacter == null || !typeof(Character).IsAssignableFrom(hudCharacter.FieldType) || hudName == null || !typeof(TMP_Text).IsAssignableFrom(hudName.FieldType)) {
+			// Field types are checked too, down to what the dictionary holds, so a field that exists
+			// with another type disables the marks just like a missing one. The dictionary comes last
+			// because hudData is only known to be there once hudCharacter is.
+			bool labelsReadable = huds != null && hudCharacter != null && hudName != null
+				&& typeof(Character).IsAssignableFrom(hudCharacter.FieldType)
+				&& typeof(TMP_Text).IsAssignableFrom(hudName.FieldType)
+				&& HoldsPlayerEntries(huds.FieldType, hudData);
+			if (updateHuds == null || !labelsReadable) {
 				UpdateHuds = null;
 				missingOptional.Add("EnemyHud.UpdateHuds and its name labels (other players' away marks then don't show)");
 				return;
@@ -59,10 +65,28 @@
 			UpdateHuds = updateHuds;
 			Found.Add("EnemyHud.UpdateHuds");
 		}
+		/// <summary>
+		/// True when the dictionary type declares keys that a player can serve as and entries that are
+		/// always of the given type, which is what NameLabel relies on. An untyped dictionary promises
+		/// neither and gives false.
+		/// </summary>
+		private static bool HoldsPlayerEntries(Type dictionary, Type entry) {
+			// NameLabel reads through the non-generic interface, so that one is needed as well.
+			if (!typeof(IDictionary).IsAssignableFrom(dictionary)) return false;
+			foreach (Type implemented in dictionary.GetInterfaces()) {
+				if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != typeof(IDictionary<,>)) continue;
+				Type[] pair = implemented.GetGenericArguments();
+				// Either mismatch would only show once a label is read: a player is never found under
+				// a foreign key type, and reading the character of a foreign entry throws.
+				if (pair[0].IsAssignableFrom(typeof(Player)) && entry.IsAssignableFrom(pair[1])) return true;
+			}
+			return false;
+		}
 		/// The tag the game itself puts under a player, or null when there's none to borrow the look from yet.
 		internal static TMP_Text NameLabel(EnemyHud hud, Character character) {
 			if (!(huds.GetValue(hud) is IDictionary all) || !all.Contains(character)) return null;
 			object data = all[character];
+			// Resolve made sure that entries are HudData, so the cached fields can be read from it.
 			// Returns null unless the stored entry's character is this very object.
 			return data == null || hudCharacter.GetValue(data) != character ? null : hudName.GetValue(data) as TMP_Text;
 		}
